Lookups in the hash set cost more than they should. For element types that are value types, every hash computation calls the element's GetHashCode twice and throws the first result away. An Add of a new element goes through two lookups, so for such types the element gets hashed four times instead of two. Separately, Clone copies the dictionary and then walks every key again to check its type, even though those keys came from this set. Hashing and cloning should each do their work once. Equality, null handling and the results of every public member must not change.

The set keeps each element wrapped in a NullableKey inside a Dictionary<Object, Object>, and all hashing goes through NullableKeyEqualityComparer<V>. Its GetHashCode starts with `if (isValueType) key.Value.GetHashCode();`. The result of that call is never used. It looks like an early return that lost its `return`. For value-type elements the method then does the null check and calls `key.Value.GetHashCode()` a second time. So for every ContainsKey, Add and Remove on a set of structs, the element's hash is computed twice. Add does ContainsKey followed by Add, which makes four hash computations for one new element.

The fix I want is to hash once. After the unwrap I read the value into a local, keep the existing null check that returns sHashConst, and otherwise return the hash from the default equality comparer for V. Equals already uses EqualityComparer<V>.Default, so hashing through the same comparer also keeps the two methods consistent. I store that comparer once in a static readonly field and use it in both methods. Being static, it is not part of the comparer's serialized state, and the comparer is marked [Serializable].

The null path should stay exactly as it is today. One option the code suggests is to repair the early return so that value types skip the null check. That would call GetHashCode on a null Nullable<V>, which gives 0 instead of 65535. The comparer is a protected nested type, so a subclass could observe that. Keeping the null check first and dropping only the wasted call gives the same hash for every input as before.

That leaves isValueType with no reader. I keep the field anyway, because it is an instance field of a serializable class and removing it would change the serialized shape. A short comment will say why it stays.

Two examples show the effect. For a struct element whose GetHashCode is expensive, say one that falls back to the reflection-based ValueType hash, adding a new element today costs four hash computations (two in ContainsKey, two in Add). With the new lines it costs two, and Contains drops from two to one. For a string element "a", nothing changes: the old code skips the value-type branch, null-checks and hashes once, and so does the new code. For a null string, both versions return 65535.

Clone today builds a copy of the dictionary with the same comparer and passes it to the protected constructor. That constructor loops over every key, checks `key is NullableKey<T>`, and only then adopts the dictionary. The check exists for dictionaries that come from outside, from subclasses handing over an uncloneable set. A copy of this set's own dictionary never needs it: its keys got in through Add or already passed that same check. For a 1000-element set, Clone now enumerates and type-tests 1000 keys after copying them. I add a private constructor that takes the source SpcfHashSetImpl<T> and copies its dictionary with its comparer directly. Clone then just calls it.

I considered a boolean flag on the existing dictionary constructor, but a constructor that takes the source set reads more clearly and puts the copy in one place. Overload resolution is safe. Inside the class, a SpcfHashSetImpl<T> argument picks the new, more specific private constructor. Outside the class, and in subclass `base(...)` calls, private constructors are not candidates, so `new SpcfHashSetImpl<T>(someSet)` still binds to the public SpcfCollection<T> constructor. The one difference is a subclass that breaks the documented rule and pushes a foreign key into a dictionary it has already handed over. Clone will no longer turn that into an SpcfIllegalArgumentException, but the comparer cast fails on such a key anyway.

The Add double lookup stays as it is. Replacing it with an indexer store would bump the dictionary version on .NET Framework even for duplicates. Then `set.AddAll(set)`, which today quietly returns false, would throw a concurrent modification exception. Tests should pin several things: Contains, Add and Remove of null and of equal values for both a struct element type and a nullable one; that a nullable null still hashes to sHashConst; and that a clone holds the same elements, including null, with changes to either set not affecting the other.

@@ -89,6 +89,17 @@
             mThirdPartySet = hashSet;
         }
 
+        /// <summary>
+        /// Copies the dictionary of another set of this class. Its keys are already known to be
+        /// NullableKey wrappers, so the per-key check of the protected constructor is skipped.
+        /// The wrappers are shared with the source, which is safe because they never change.
+        /// </summary>
+        /// <param name="source">set whose elements are copied</param>
+        private SpcfHashSetImpl(SpcfHashSetImpl<T> source)
+        {
+            mThirdPartySet = new Dictionary<Object, Object>(source.mThirdPartySet, source.mThirdPartySet.Comparer);
+        }
+
 		/// <summary>
 		/// Adds the specified element to this collection, if the collection 
 		/// "accepts" the element. For example, some Collections are "Sets" and 
@@ -152,9 +163,9 @@
         public override SpcfHashSet<T> Clone()
         {
             // The copy reuses the same comparer so that null handling and equality match the
-            // original. The wrapped elements themselves are shared, so the copy is shallow.
-            Dictionary<Object, Object> clone = new Dictionary<Object, Object>(mThirdPartySet, mThirdPartySet.Comparer);
-            return new SpcfHashSetImpl<T>(clone);
+            // original. The wrapped elements themselves are shared, so the copy is shallow. The
+            // keys came from this set, so they are not checked again.
+            return new SpcfHashSetImpl<T>(this);
         }
 
         /// <summary>
@@ -277,24 +288,31 @@
             /// treats two nulls as equal.
             /// </summary>
             protected int sHashConst = 65535;
+            // No longer read, but kept because it is part of the serialized comparer.
             private bool isValueType = typeof(V).IsValueType;
+            /// <summary>
+            /// The default comparer of the element type, looked up once. It is static, so it is
+            /// not part of the serialized comparer.
+            /// </summary>
+            private static readonly EqualityComparer<V> sValueComparer = EqualityComparer<V>.Default;
 			public bool Equals(Object x, Object y)
 			{
 				NullableKey<V> key1 = (NullableKey<V>)x;
 				NullableKey<V> key2 = (NullableKey<V>)y;
 				// The default comparer compares the unwrapped values, so two wrappers around equal
 				// values count as one member, and null equals null.
-				return EqualityComparer<V>.Default.Equals(key1.Value, key2.Value);
+				return sValueComparer.Equals(key1.Value, key2.Value);
 			}
 
 			public int GetHashCode(Object obj)
 			{
 				NullableKey<V> key = (NullableKey<V>)obj;
-				if (isValueType) key.Value.GetHashCode();
-                // Null is checked before the value's GetHashCode is called, which would otherwise
-                // throw.
-                if (key.Value == null) return sHashConst;
-                return key.Value.GetHashCode();
+				V value = key.Value;
+                // Null is checked before the value is hashed, which would otherwise throw. Every
+                // other value, value type or not, is hashed exactly once through the same
+                // comparer that Equals uses.
+                if (value == null) return sHashConst;
+                return sValueComparer.GetHashCode(value);
 			}
         }
 
